The selection test checks that Ctrl adds a region, Alt takes one out and a plain click replaces the selection. It never checks that repeating a combination changes nothing. Ctrl on a region that is already selected should not count its pixels twice. Alt on a region that is no longer selected should leave the rest alone. Both cases need pinning down.

The main selection test opens the red disc and blue square. It clicks the disc, then uses the Combine helper to Ctrl-add the square and Alt-remove the disc, and checks SelectedCount after each step (disc + 900, then 900). Finally a plain click on the disc brings the count back to disc and empties currentSelection. Every combination is applied to a region in a fresh state. Overlap is never exercised, although that is where a merge of runs is most likely to go wrong. If addReplaceExtractSelections appended the runs of currentSelection without merging them into the existing ones, a repeated Ctrl-add would probably double the count. A repeated Alt on an area that is already out might disturb neighbouring runs.

I prefer to extend this test rather than write a new one. It already builds exactly the states needed: the disc and square together, the square alone, and the disc alone. Both new cases fit in as extra steps with the same helper and the same SelectedCount and IsSelected checks, and no new picture or setup is needed.

There are three places. After the Ctrl-add of the square, a second Ctrl on the square at 80,30 must leave the count at disc + 900 with both shapes still selected. After the Alt-remove of the disc, a second Alt on 30,40 must leave the count at 900, keep 80,30 selected and leave 30,40 out. At the end, after the plain click that leaves only the disc, a Ctrl on the disc itself must keep the count at disc and must not bring the square back.

Take the disc of roughly 707 pixels as an example. Today the test checks disc + 900, about 1607, only once. With the new steps, a second Ctrl on the square must still give that same figure, not disc + 1800. The second Alt on the disc must give 900, not something smaller. None of the existing assertions change. Combine fills currentSelection before it merges, so the Ctrl step goes after the Assert.Empty check on currentSelection.

@@ -59,15 +59,33 @@
 				// Ctrl adds the square's 900 pixels to the disc.
 				Assert.Equal(disc + 900, ed.SelectedCount);
 
+				// Ctrl on the square again, which is already selected, must not count its pixels
+				// twice.
+				Combine(ed, 80, 30, Keys.Control);
+				Assert.Equal(disc + 900, ed.SelectedCount);
+				Assert.True(ed.IsSelected(30, 40) && ed.IsSelected(80, 30));
+
 				Combine(ed, 30, 40, Keys.Alt);
 				Assert.False(ed.IsSelected(30, 40));
 				Assert.Equal(900, ed.SelectedCount);
+
+				// Taking out the disc a second time, when none of it is selected, leaves the
+				// square as it is.
+				Combine(ed, 30, 40, Keys.Alt);
+				Assert.Equal(900, ed.SelectedCount);
+				Assert.True(ed.IsSelected(80, 30) && !ed.IsSelected(30, 40));
 
 				ed.ClickPicture(SelectionTab, 30, 40);
 				// A plain click replaces the combined selection with the disc alone and empties
 				// currentSelection.
 				Assert.Equal(disc, ed.SelectedCount);
 				Assert.Empty(ed.Get<ArrayList>("currentSelection"));
+
+				// Ctrl on the disc that is already the whole selection keeps its count and does
+				// not bring the square back.
+				Combine(ed, 30, 40, Keys.Control);
+				Assert.Equal(disc, ed.SelectedCount);
+				Assert.False(ed.IsSelected(80, 30));
 			}
 		}
 			[Fact]
